The RESOURCE_SCHED schema only hands out its columns through a map sorted by name, so BITS comes first and SCHEDULE_ID last. The order in which the columns are declared, with the two ID columns leading, is lost. Code that lists the columns also has no way to ask for them without the BITS Blob when it only needs the IDs and the length.

Callers should be able to get the column names in declared order, and choose whether BITS is among them. BITS_LENGTH should always be included. The existing map must keep its contents and order.

The map is a SortedList keyed by column name. The four entries go in as SCHEDULE_ID, RESOURCE_ID, BITS, BITS_LENGTH, but a SortedList does not remember insertion order, so the comment above the return rightly gives the result as BITS, BITS_LENGTH, RESOURCE_ID, SCHEDULE_ID. Anyone who builds a column list by walking the keys starts with the Blob and ends with the ID columns. The sequence written in the code is gone as soon as the map is filled.

The second half of the need comes from what this table holds. BITS is a byte-array Blob, and BITS_LENGTH is a separate decimal column beside it. A listing of schedules and resources, or a check on how large the stored data is, can do with the IDs and BITS_LENGTH and has no reason to fetch the Blob. Today such a caller has to know that BITS is the one to skip and filter the keys itself. That knowledge belongs with the schema, so I want one method, GetColumnNames, that answers both questions through an includeBits argument.

I could change the type of the map to something that keeps insertion order, but Fields publicly returns a SortedList and callers probably depend on both the type and the order, so that stays. I could also write a second fixed array of names, but then a column added to the map could be forgotten in the array. Instead I send each entry through a small private helper, AddColumn, which puts the definition in the map and appends the name to a static columnOrder list. The definitions themselves are passed with exactly the arguments they have now. The helper takes a finished FieldObjectDefinition and not its separate parts, so it makes no assumption about the constructor's parameter types.

The order list has to be filled before it is read. GetColumnNames uses Fields.Count as the starting capacity of its result, and that read triggers the one-time fill if nobody has touched Fields yet. Both collections are filled in the same guarded block, before retInit becomes true, so the new list follows the same first-use rule as the map. I leave a comment on this, because otherwise the Fields read looks like a mere capacity hint that someone might tidy away.

Taking present keys first, walking Fields.Keys gives BITS, BITS_LENGTH, RESOURCE_ID, SCHEDULE_ID, and it still does afterwards. GetColumnNames(true) gives SCHEDULE_ID, RESOURCE_ID, BITS, BITS_LENGTH. GetColumnNames(false) gives SCHEDULE_ID, RESOURCE_ID, BITS_LENGTH. The comparison is on the whole name, so BITS_LENGTH is not dropped along with BITS even though it begins with the same letters.

Fields returns the shared static list, but I do not want the same for the order, since a caller that removes a name would change the answer for everyone. Each call therefore builds a new List, which costs little for four names. The method sits on the class and not on iTableObjectSchema, because widening the interface would force every other implementer to follow. Code that holds only the interface would need the concrete type to call it. The order returned is the one declared here; whether the database's physical column order matches it is something still to be checked, and the method's summary claims no more than the declared order.

A test should call GetColumnNames(false) on a fresh process before anything reads Fields, to pin down that the fill really happens, and compare the full sequence, not just the count. It should check both argument values, confirm that clearing a returned list does not affect the next call, and assert that the keys of Fields remain the same four in sorted order.

@@ -2,6 +2,7 @@
  * Describes the Oracle 9.0.8 RESOURCE_SCHED table. Its map holds two NVarChar(15) columns passed
  * true, SCHEDULE_ID and RESOURCE_ID, then a byte-array Blob and a decimal BITS_LENGTH, both false.
  * The map is kept in a static SortedList filled once under a lock on the first Fields read.
+ * GetColumnNames returns the names in declared order, with or without the BITS Blob.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,22 +41,49 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            AddColumn("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            AddColumn("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             // Same Blob pattern as REQUIREMENT_BINARY: byte[] type and size 0,
                             // followed by a decimal BITS_LENGTH of size 22.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)System.Data.OracleClient.OracleType.Blob, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            AddColumn("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)System.Data.OracleClient.OracleType.Blob, false, 0));
+                            AddColumn("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             retInit = true;
                         }
                     }
                 }
                 // Shared list in key order: BITS, BITS_LENGTH, RESOURCE_ID, SCHEDULE_ID.
+                // For the declared order use GetColumnNames.
                 return ret;
             }
         }
 
+        /// <summary>
+        /// Column names in the order they are declared in Fields, the two ID columns first.
+        /// Pass false to leave out the BITS Blob; BITS_LENGTH is always returned.
+        /// </summary>
+        public List<string> GetColumnNames(bool includeBits)
+        {
+            // Reading Fields is required here: the first read also fills columnOrder.
+            List<string> names = new List<string>(Fields.Count);
+            foreach (string name in columnOrder)
+            {
+                if (includeBits || name != "BITS")
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Puts a column in the sorted map and records its place in the declared order.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
     }
 }
